A panel can name a wizard main panel and still not be treated as part of that wizard. All the generators get is a plain no, so the wizard variables go missing without explanation. If the named panel has no wizard on it, the check can even fail with a null reference. The generators need to be able to tell a panel that declares no wizard from one whose declaration is broken, and get a readable reason. A wizard's main panel should also be able to report which panels it lists that do not name it back. Membership answers for correctly configured wizards must stay the same.

A wizard is described from two sides. A step panel names its main panel through WizardMainPanel, and the main panel's wizard node lists its related panels. IsInsideWizard says yes only when both sides agree, because it follows the reference and then looks for the current panel in the list. That is a sound rule and I keep it. What is weak is everything that happens when the two sides do not agree.

Today the method collapses four different situations into one false: no main panel named, a main panel with no designer part, a designer root that is not a WebFormNode, and a list that does not contain this panel. The first is perfectly normal, since most panels are not wizard steps. The others are configuration mistakes. The header comment says GetDynamicVariables adds anything only when this check passes, so a mistake shows up merely as variables that are not there.

There are also paths that do not even reach false. The result of GetObject is dereferenced straight away for its Parts, and the result of GetWizardMainNode is dereferenced for GetWizardRelatedPanels. If the reference points at a panel that no longer exists, GetObject probably returns null. If it points at an ordinary web form, GetWizardMainNode probably returns null as well. Either way the generator stops with a NullReferenceException that says nothing about the wizard.

Two null checks returning false would stop the crash, but they would push two more mistakes into the same silent answer. Somebody wondering why a step lacks its wizard variables would be no better off than before. The method already visits every stage at which something can go wrong, so the useful move is to let it keep what it learns at each stage.

So I turn the walk into GetWizardMembershipStatus, which returns a WizardMembershipStatus value, and I reduce IsInsideWizard to comparing that value with Member. There is then exactly one definition of membership, and the yes or no answer cannot drift away from the explanation. Other parts of this class branch on IsInsideWizard, so its name, signature and boolean result have to stay as they are.

The values follow the order of the walk: NotDeclared, MainPanelNotFound, MainPanelNotDesigned, MainPanelWithoutWizard, NotListed and Member. I keep a missing designer part and a root of another type together in MainPanelNotDesigned. The present condition already tests them together, and the remedy is the same for both: point at a panel that is designed as a web form.

Take a step panel whose WizardMainPanel points at a web form with no wizard on it. Under the present lines the designer part exists and its root is a WebFormNode, so the code goes on to call GetWizardRelatedPanels on a null node and throws. Under the new lines the status is MainPanelWithoutWizard, IsInsideWizard returns false, and GetWizardMembershipProblem returns "The panel set as wizard main panel does not contain a wizard."

Take next a step that names a real wizard whose list omits it. At present the Contains call is false and the method falls through to the final return false. Afterwards the boolean is still false, but the status is NotListed and the text says that the wizard does not list this panel. A panel with no WizardMainPanel also gives false before and after. Its status is NotDeclared and its problem text is null, because nothing is wrong with it.

I put the wording in GetWizardMembershipProblem rather than having callers switch on the status themselves. NotDeclared and Member both give null, so a caller can show whatever comes back without knowing which states are healthy. The texts do not include the panel's name. The caller already holds the panel it asked about and can add the name in whatever form its own output uses.

The opposite mistake cannot be found from the step at all. If a wizard lists a panel whose WizardMainPanel is unset, that panel reports NotDeclared, which looks healthy from where it stands. Only the main panel knows it expected something else. GetWizardPanelsNotNamingThisPanel therefore goes through the related panels, opens each one's form root, and yields those that do not name this panel. With a wizard listing two panels of which only the first names it, the result is the second panel alone.

The back reference is compared with object.Equals between the loaded main panel and this form's KBObject. Contains presumably relies on the same notion of equality for the forward direction, so both directions should agree on what counts as the same panel. A listed panel with no web form root is yielded too, since it has no place to name a main panel. One that names a different wizard is yielded as well, which is right: it will not be a member here.

I filter the list with OfType, which also drops null entries, as there would be no panel to hand back for them. Whether the list can ever include the main panel itself still has to be checked. If it can, that panel is reported like any other unless it names itself, which matches how IsInsideWizard would judge it. The method is an iterator, so no listed panel is opened until somebody enumerates the result, and a form with no wizard node gives an empty sequence.

I do not write to any output from here, and I do not make generation fail on a broken declaration. This class answers questions and the generators decide what to do with the answers. Throwing would also turn panels that generate today, such as one left off the list, into failures. The only difference existing callers can notice is that the two null cases now answer false instead of raising an exception. The comment on GetDynamicVariables should say that an empty result can come from a broken reference too.

Tests should pin one panel per status and check the three answers together: the status, the boolean, and whether a problem text exists. The main panel without a wizard matters most, as it is the case that can throw now. For the reverse question I want a wizard with one panel that names it, one with no main panel set and one naming another wizard, expecting the last two in list order. A form with no wizard should give an empty sequence.

@@ -7,6 +7,8 @@
  * Wizard membership is found by loading the panel named in WizardMainPanel, taking the root of its
  * designer part and asking that root's wizard main node for its related panels.
  * GetDynamicVariables adds anything only when that membership check passes.
+ * When it does not pass, GetWizardMembershipStatus and GetWizardMembershipProblem say why, and
+ * GetWizardPanelsNotNamingThisPanel finds the same kind of mismatch from the main panel's side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,25 @@
 		, global::Jalnora.SELDAZO.Common.IForm
 	{
 		
+		// The outcomes of looking up this panel's wizard, in the order the lookup can stop.
+		// NotDeclared and Member are healthy; every other value means that the panel names a
+		// wizard main panel but the wizard does not hold together.
+		internal enum WizardMembershipStatus
+		{
+			// WizardMainPanel is not set, so the panel does not claim to be in a wizard.
+			NotDeclared,
+			// WizardMainPanel is set, but the model has no such object.
+			MainPanelNotFound,
+			// The main panel has no designer part, or its root is not a web form.
+			MainPanelNotDesigned,
+			// The main panel is a web form without a wizard main node.
+			MainPanelWithoutWizard,
+			// The wizard exists, but this panel is not among its related panels.
+			NotListed,
+			// Both sides agree: the panel names the wizard and the wizard lists the panel.
+			Member
+		}
+		
 		// Walks every entry registered in VariablesServer.Collection, resolves each entry's value
 		// through VariablesServer.Resolver, and yields only the results that are FormVariable
 		// instances. Any other Variable kind is skipped without error. Because this is an
@@ -179,7 +200,9 @@
 			return global::Jalnora.SELDAZO.Common.Helpers.PopOver.PopOverHelper.GetAbstractPopOverControls(this, this.KBObject.Model);
 		}
 		
-		// Returns an empty collection for panels outside a wizard. Inside one, it gathers the
+		// Returns an empty collection for panels outside a wizard. That includes panels whose
+		// wizard declaration is broken; GetWizardMembershipProblem gives the reason for those.
+		// Inside a wizard, it gathers the
 		// wizard SDT field names and checks every grid at any depth with
 		// ShouldGenerateSelectionInitialization. For each grid that passes, it adds one
 		// ExternalUseInWizard variable. For a grid with internal name Grid1, the variable's
@@ -227,6 +250,26 @@
 		}
 
 		
+		// Explains in one sentence why a panel that names a wizard main panel is not treated as
+		// part of that wizard. Returns null when there is nothing to explain, that is, when the
+		// panel declares no wizard or is a proper member of one.
+		internal string GetWizardMembershipProblem()
+		{
+			switch (this.GetWizardMembershipStatus())
+			{
+				case WizardMembershipStatus.MainPanelNotFound:
+					return "The panel set as wizard main panel cannot be found.";
+				case WizardMembershipStatus.MainPanelNotDesigned:
+					return "The panel set as wizard main panel is not designed as a web form.";
+				case WizardMembershipStatus.MainPanelWithoutWizard:
+					return "The panel set as wizard main panel does not contain a wizard.";
+				case WizardMembershipStatus.NotListed:
+					return "The wizard in the wizard main panel does not list this panel.";
+				default:
+					return null;
+			}
+		}
+		
 		// True when any Action has Confirm set to Conditional, or when the wizard main node asks
 		// for conditional confirmation. The leading // searches from the document root, not from
 		// this node as the .// queries elsewhere do.
@@ -251,6 +294,36 @@
 			return this.HasWizardWithConfirm() && this.GetWizardMainNode().ShowNoButton;
 		}
 		
+		// Looks at the wizard from the main panel's side. Yields the panels this form's wizard
+		// lists that do not name this panel as their wizard main panel, including listed panels
+		// that have no web form root. Such panels get no wizard variables, and on their own they
+		// may look as if they declared no wizard. The sequence is empty when this form has no
+		// wizard main node.
+		internal IEnumerable<Jalnora.Genexus.Common.Objects.WebPanel> GetWizardPanelsNotNamingThisPanel()
+		{
+			WizardMainNode wizardMainNode = this.GetWizardMainNode();
+			if (wizardMainNode == null)
+			{
+				yield break;
+			}
+			// OfType also drops null entries, for which there is no panel to report.
+			foreach (var panel in wizardMainNode.GetWizardRelatedPanels().OfType<Jalnora.Genexus.Common.Objects.WebPanel>())
+			{
+				WebFormNode panelForm = panel.Parts.Get<FormDesignerPart>()?.RootNode as WebFormNode;
+				if (panelForm == null || !panelForm.NamesAsWizardMainPanel(this))
+				{
+					yield return panel;
+				}
+			}
+		}
+		
+		// True when WizardMainPanel of this node leads to the object that owns the given form.
+		private bool NamesAsWizardMainPanel(WebFormNode mainForm)
+		{
+			return WizardMainPanel != null
+				&& object.Equals(WizardMainPanel.GetObject(this.KBObject.Model), mainForm.KBObject);
+		}
+		
 		// True if any plain, free-style or layout grid at any depth has UseDateRangeFilter set;
 		// with no grids, Any returns false.
 		private bool IncludesSemanticDateRangeFilter()
@@ -319,29 +392,47 @@
 		}
 		
 		// Decides whether this panel takes part in a wizard by asking the wizard's main panel, not
-		// by anything stored on this node.
+		// by anything stored on this node. Every reason for not taking part gives false here;
+		// GetWizardMembershipStatus keeps the reasons apart.
 		internal bool IsInsideWizard()
 		{
-			if(WizardMainPanel != null)
-			{
-				// The main panel's object is loaded from this KBObject's model each time this
-				// method runs. Its designer part may be absent, which leads to false below.
-				FormDesignerPart wizardDesignerPart = WizardMainPanel.GetObject(this.KBObject.Model).Parts.Get<FormDesignerPart>();
-				if (wizardDesignerPart != null && wizardDesignerPart.RootNode is WebFormNode)
-				{
-					// Membership means this panel's KBObject, cast to WebPanel with as, is in the
-					// related panel list of the main panel's wizard node.
-					WizardMainNode wizardMainNode = ((WebFormNode)wizardDesignerPart.RootNode).GetWizardMainNode();
-					if (wizardMainNode.GetWizardRelatedPanels().Contains(this.KBObject as Jalnora.Genexus.Common.Objects.WebPanel))
-					{
-						return true;
-					}
-				}
+			return this.GetWizardMembershipStatus() == WizardMembershipStatus.Member;
+		}
+		
+		// Follows WizardMainPanel to the main panel's wizard node and reports where the lookup
+		// stops, or Member when that wizard lists this panel.
+		internal WizardMembershipStatus GetWizardMembershipStatus()
+		{
+			if (WizardMainPanel == null)
+			{
+				return WizardMembershipStatus.NotDeclared;
 			}
 			
-			// Reached when WizardMainPanel is unset, the main panel has no designer part, its root
-			// is not a WebFormNode, or this panel is not among its related panels.
-			return false;
+			// The main panel's object is loaded from this KBObject's model each time this
+			// method runs.
+			var mainPanel = WizardMainPanel.GetObject(this.KBObject.Model);
+			if (mainPanel == null)
+			{
+				return WizardMembershipStatus.MainPanelNotFound;
+			}
+			
+			WebFormNode mainForm = mainPanel.Parts.Get<FormDesignerPart>()?.RootNode as WebFormNode;
+			if (mainForm == null)
+			{
+				return WizardMembershipStatus.MainPanelNotDesigned;
+			}
+			
+			WizardMainNode wizardMainNode = mainForm.GetWizardMainNode();
+			if (wizardMainNode == null)
+			{
+				return WizardMembershipStatus.MainPanelWithoutWizard;
+			}
+			
+			// Membership means this panel's KBObject, cast to WebPanel with as, is in the
+			// related panel list of the main panel's wizard node.
+			return wizardMainNode.GetWizardRelatedPanels().Contains(this.KBObject as Jalnora.Genexus.Common.Objects.WebPanel)
+				? WizardMembershipStatus.Member
+				: WizardMembershipStatus.NotListed;
 		}
 	}
 }
